Recording and checking items works one id at a time. Every record or lookup takes the named mutex, opens a new SQLite connection, and for a record commits its own implicit transaction. A migration that walks a folder of thousands of items therefore pays that cost thousands of times, and a crash part-way leaves an arbitrary prefix recorded. I want to be able to record a whole batch of ids in one go, all or nothing, and learn how many were new. I also want to ask in one call which of a batch of ids were already seen. Single-item calls must behave exactly as today.

Today the class keeps one table per folder, and every public method follows the same shape. It waits on the static named mutex, opens a fresh SQLiteConnection from `_connectionString`, runs one statement and releases the mutex in `finally`. `InsertItems(string)` runs an `INSERT OR IGNORE` for a single id. `ItemExists(string)` runs a `SELECT COUNT(1) ... WHERE ItemId = @ItemId` for a single id. That is fine for an occasional call, but migration code works through whole folders and calls these methods once per item.

The cost of that pattern is structural. Each `InsertItems` call runs outside any explicit transaction, so SQLite commits and syncs the file once per id. For 500 ids that means 500 mutex acquisitions, 500 connection opens and 500 separate commits. Because each commit is independent, a failure after id 250 leaves the first 250 stored and the rest not, with nothing telling the caller where it stopped. `ItemExists` has the same per-call overhead, minus the commit. The gap I want to close is a batch form of both operations that does the work under one lock, on one connection and, for inserts, inside one transaction.

I add a second `InsertItems` overload that takes an `IEnumerable<string>` and returns an int, the number of ids actually newly stored. I also add `GetExistingItems(IEnumerable<string>)`, which returns a `HashSet<string>` of the ids already in the table. Callers have to call these by name, so the names matter. An overload of `InsertItems` reads naturally next to the existing method. It does not disturb existing calls: a string argument only converts to `string`, not to `IEnumerable<string>`, so every current `InsertItems(someId)` call still binds to the single-id version. Only a bare `null` literal would become ambiguous, and nothing in the program passes one. The program's callers pass `calendarEvent.Id`, `t.Id`, `sourceId`, `id` and `"m1"`, all single ids.

I considered having the single-id methods simply forward to the batch ones, wrapping the id in an array. That would push a transaction and a HashSet allocation onto every single call for no gain. It would also change the failure shape of `ItemExists`. Instead I factor the statement-level work into two private helpers that take an already open connection and hold no lock: `InsertItemIds(conn, transaction, itemIds)` and `ItemIdExists(conn, itemId)`. The public methods keep responsibility for the mutex, the connection and error handling, as they do now. Both the single and batch forms then run exactly the same SQL text, so the two paths cannot drift apart.

`InsertItemIds` builds the `INSERT OR IGNORE` command once, passing the transaction, which may be null for the single-id path. It loops over the ids, skipping blank ones with the same `string.IsNullOrWhiteSpace` test the single method uses. For each id it clears the parameters and adds `@ItemId` with `AddWithValue`, the same call the file already makes. It sums the return of `ExecuteNonQuery`. With `INSERT OR IGNORE` that return is 1 when a row is stored and 0 when the primary key already holds the id. The sum is therefore the count of new ids, and duplicates inside one batch count once. The existing comment about `INSERT OR IGNORE` moves into the helper and gains the note that only new ids count.

The single `InsertItems(string)` keeps its early return for blank ids, its connection block and its catch and finally blocks untouched. Only the body inside the connection changes, to a call of `InsertItemIds(conn, null, new[] { itemId })`. It still discards the count and returns void. Likewise `ItemExists(string)` keeps its blank check and its `bRes` handling. The command block becomes `bRes = ItemIdExists(conn, itemId);`, and the helper carries the existing comment about COUNT coming back as a 64-bit integer. For a caller, both single methods give the same results as before.

The batch insert takes the mutex, returns 0 for a null sequence, opens one connection and begins a transaction. It calls the helper and commits. If anything throws, the `using` disposes the uncommitted transaction, SQLite rolls it back, and the catch block resets the count to 0 before logging. This covers a bad row, a locked file or an exception from the caller's own enumerable. The result is all or nothing, and the returned number never claims ids that were not kept. That matches the class's rule that failures are logged and swallowed, and it is stricter than a loop of single calls.

The batch lookup takes the mutex, opens one connection and asks `ItemIdExists` for each non-blank id it has not already found. Matches go into the set. The set uses the default ordinal comparer, which agrees with SQLite's default binary comparison on a TEXT column. An id equal to one in the table only by letter case is therefore not reported in either place. On any exception the set is cleared before it is returned. That mirrors `ItemExists`, which answers false on failure, so a caller that skips ids found in the set will at worst redo work rather than skip items wrongly.

I deliberately look ids up one statement at a time on the shared connection rather than building a single `IN (...)` query. An `IN` list needs one bound parameter per id. SQLite caps the number of host parameters per statement, so a large folder would have to be chunked, which is more code and more room for an off-by-one. Reusing one open connection already removes most of the per-call cost. Concatenating ids into the SQL instead of binding them is not something I would do in this class at all.

Nothing about the stored format changes. The table is still created by `EnsureTableExists` with `ItemId TEXT PRIMARY KEY`, its name still comes from `SanitizeTableName`, and batch-recorded ids are ordinary rows that `GetItemCount` and `ItemExists` see like any other. Existing database files on disk keep working, and files written by the new code are readable by the old.

The file header states what the class offers and what failures return. It currently says lookups return false or 0 and inserts do nothing. With the new methods, a failed batch lookup returns an empty set and a failed batch insert returns 0 having stored nothing, so I reword those lines. I also mention batches in the opening sentence. The new code needs `System.Collections.Generic` for `IEnumerable<string>` and `HashSet<string>`, so I add that using.

As an example, take a table that already holds "m1" and a batch of "m1", "m2", "m2", "" and "m3". Today the caller loops five times. It takes the mutex five times, but only four times opens a connection and actually inserts, because the blank id returns early. That gives two commits that store rows and two ignored inserts, with no count returned. Under the new overload there is one mutex hold, one connection and one commit. "m1" yields 0, the first "m2" 1, the second "m2" 0, the blank is skipped, and "m3" yields 1, so the call returns 2. `GetItemCount` then reports 3.

For the lookup, asking `GetExistingItems` with "m1", "x" and "m1" against that table returns a set holding only "m1". The second "m1" is not queried again because it is already in the set, and "x" produces no entry. If `_connectionString` is null because the constructor failed, `conn.Open()` throws and the method returns an empty set after logging. That is the same path by which `ItemExists` returns false today.

A test should pin down several things. The batch insert return counts only new ids, including duplicates inside the batch and ids already stored. Blank and whitespace ids are neither stored nor counted. A reopened `ItemsDb` on the same folder sees the batch rows through both `GetItemCount` and `ItemExists`. `GetExistingItems` returns exactly the stored subset. A null sequence gives 0 and an empty set. The existing test that inserts "m1" through the single method and expects a count of 2 after reopening must pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Keeps a per-folder set of item ids in a SQLite file, one table per folder, so callers can record
- * an item and later ask whether it was seen or how many there are. The constructor resolves the
+ * an item, or a whole batch of items in a single transaction, and later ask whether one or many
+ * ids were seen or how many there are. The constructor resolves the
  * database path, derives the table name from the folder id, creates the file and table if missing,
  * and stores the connection string that every later call opens a fresh connection with. Each
  * public method holds one named system mutex around its work, which serialises access across all
  * instances and any process using the same name. Failures are logged and swallowed: lookups then
- * return false or 0 and inserts do nothing.
+ * return false, 0 or an empty set and inserts do nothing; a failed batch insert stores none of its
+ * ids and reports 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 using System.Threading;
@@ -132,6 +135,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Inserts every non-blank id on an open connection, inside the given transaction when one
+        /// is passed, and returns how many ids were newly stored. The caller holds the mutex.
+        /// </summary>
+        private int InsertItemIds(SQLiteConnection conn, SQLiteTransaction transaction, IEnumerable<string> itemIds)
+        {
+            int inserted = 0;
+            var tableName = _tableName;  // safe-checked above
+            // INSERT OR IGNORE turns a second insert of an existing id into a no-op
+            // instead of a constraint error, so only new ids add to the returned count.
+            using (var command = new SQLiteCommand($@"
+                INSERT OR IGNORE INTO [{tableName}] (ItemId)
+                VALUES (@ItemId);",
+                conn, transaction))
+            {
+                foreach (string itemId in itemIds)
+                {
+                    if (string.IsNullOrWhiteSpace(itemId))
+                    {
+                        continue;
+                    }
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@ItemId", itemId);
+                    inserted += command.ExecuteNonQuery();
+                }
+            }
+            return inserted;
+        }
+        /// <summary>
+        /// Looks one id up on an open connection. The caller holds the mutex.
+        /// </summary>
+        private bool ItemIdExists(SQLiteConnection conn, string itemId)
+        {
+            var tableName = _tableName; // sanitized
+            using (var command = new SQLiteCommand($@"
+        SELECT COUNT(1)
+        FROM [{tableName}]
+        WHERE ItemId = @ItemId;", conn))
+            {
+                command.Parameters.AddWithValue("@ItemId", itemId);
+                // SQLite returns COUNT as a 64-bit integer, hence the cast to long; any
+                // row with the id makes the result true.
+                return (long)command.ExecuteScalar() > 0;
+            }
+        }
         public void InsertItems(string itemId)
         {
             try
@@ -146,17 +194,7 @@
                 using (var conn = new SQLiteConnection(_connectionString))
                 {
                     conn.Open();
-                    var tableName = _tableName;  // safe-checked above
-                    // INSERT OR IGNORE turns a second insert of an existing id into a no-op
-                    // instead of a constraint error.
-                    using (var command = new SQLiteCommand($@"
-                INSERT OR IGNORE INTO [{tableName}] (ItemId)
-                VALUES (@ItemId);",
-                        conn))
-                    {
-                        command.Parameters.AddWithValue("@ItemId", itemId);
-                        command.ExecuteNonQuery();
-                    }
+                    InsertItemIds(conn, null, new[] { itemId });
                 }
                 return;
             }
@@ -183,6 +221,53 @@
 
 
         }
+        /// <summary>
+        /// Records a batch of ids in one transaction and returns how many of them were new. Blank
+        /// ids are skipped; on any failure nothing of the batch is kept and the result is 0.
+        /// </summary>
+        public int InsertItems(IEnumerable<string> itemIds)
+        {
+            int inserted = 0;
+            try
+            {
+                m_ItemMutex.WaitOne();
+                if (itemIds == null)
+                {
+                    return inserted;
+                }
+                using (var conn = new SQLiteConnection(_connectionString))
+                {
+                    conn.Open();
+                    // One transaction for the whole batch: the file is committed once instead of
+                    // once per id, and a failure part-way rolls every id of the batch back.
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        inserted = InsertItemIds(conn, transaction, itemIds);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                inserted = 0;
+                try
+                {
+                    m_objLogger.WriteLog(ex.ToString());
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                try
+                {
+                    m_ItemMutex.ReleaseMutex();
+                }
+                catch { }
+            }
+            return inserted;
+        }
         public bool ItemExists(string itemId)
         {
             bool bRes = false;
@@ -196,18 +281,7 @@
                 using (var conn = new SQLiteConnection(_connectionString))
                 {
                     conn.Open();
-                    var tableName = _tableName; // sanitized
-
-                    using (var command = new SQLiteCommand($@"
-        SELECT COUNT(1) 
-        FROM [{tableName}] 
-        WHERE ItemId = @ItemId;", conn))
-                    {
-                        command.Parameters.AddWithValue("@ItemId", itemId);
-                        // SQLite returns COUNT as a 64-bit integer, hence the cast to long; any
-                        // row with the id makes the result true.
-                        bRes = (long)command.ExecuteScalar() > 0;
-                    }
+                    bRes = ItemIdExists(conn, itemId);
                 }
             }
             catch (Exception ex)
@@ -226,6 +300,59 @@
                 catch { }
             }
             return bRes;
+        }
+        /// <summary>
+        /// Returns the ids of the batch that are already recorded. Blank ids are never reported;
+        /// on any failure the set is empty, just as ItemExists answers false.
+        /// </summary>
+        public HashSet<string> GetExistingItems(IEnumerable<string> itemIds)
+        {
+            HashSet<string> existing = new HashSet<string>();
+            try
+            {
+                m_ItemMutex.WaitOne();
+                if (itemIds == null)
+                {
+                    return existing;
+                }
+                using (var conn = new SQLiteConnection(_connectionString))
+                {
+                    conn.Open();
+                    // One connection serves every lookup of the batch; an id already found is not
+                    // queried a second time.
+                    foreach (string itemId in itemIds)
+                    {
+                        if (string.IsNullOrWhiteSpace(itemId) || existing.Contains(itemId))
+                        {
+                            continue;
+                        }
+                        if (ItemIdExists(conn, itemId))
+                        {
+                            existing.Add(itemId);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                existing.Clear();
+                try
+                {
+                    m_objLogger.WriteLog(ex.ToString());
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                try
+                {
+                    m_ItemMutex.ReleaseMutex();
+                }
+                catch { }
+            }
+            return existing;
         }
         public int GetItemCount()
         {
